The two plain-text lists of representatives, the one for people whose signature is missing and the one of all persons, give names only. A reader who is told that someone has not signed cannot see whether that is the managing director or a board member, although the registration data carries each person's functions.

Callers should be able to ask either list to show the functions after each name, in readable wording, or as the code when a function has no wording. The full list's heading should then mention functions too. Calls that do not ask must get exactly today's text.

Both text lists stop at the name. GetSignaturesNotIncluded formats each missing person with "%s %s\r\n" from Fornamn and Namn, and GetAllPersonsAsText starts from "Förnamn, Efternamn" and appends first name, comma, last name. The missing-signature list only holds people with code LE or VD, so the function is the very reason a person is there, yet the output never says which one applies. Whoever reads the text has to look it up elsewhere.

The record already has what is needed: each TXbrlPers holds a Funktioner array whose entries have a Kod and a Text. So this is purely a matter of presentation, with no further fetching and no new stored data. I want both methods to take an extra choice, aIncludeFunctions, and to append the functions when it is true.

I make that choice an optional last parameter with the default false. Existing calls then compile as they are and get the same text. Always showing the functions would be simpler, but other code probably puts these strings straight into messages or checklist answers, and those should not change unasked. A separate pair of methods would leave two versions of each listing to keep in step, including the matching and the auditor filter, for the sake of one suffix.

The form of the suffix matters more than it first seems. In the full list a comma already separates first and last name, and a person can hold several functions, so adding them as further comma-separated values would blur where the name ends. Parentheses avoid that and suit both layouts, the one with a space between the names and the one with a comma. The full list's heading becomes "Förnamn, Efternamn (Funktion)" when functions are requested, so it still describes the lines below it. The missing-signature text has no heading, so nothing similar is needed there.

Take a person with first name "A", last name "B" and two functions, code VD with the text "Verkställande direktör" and code LE with the text "Ledamot". If that person has not signed, the present line is "A B" followed by CR LF, and it stays so by default. With functions requested it becomes "A B (Verkställande direktör, Ledamot)" followed by CR LF. In the full list the same person goes from "A, B" to "A, B (Verkställande direktör, Ledamot)". I show every function the person has, in array order, and not just the one that put them on the missing list, because a partial answer could mislead.

The data may be incomplete, so the shared helper has to cope with gaps. If an entry has no text I fall back to its code: an LE entry with an empty text gives "A B (LE)", which is terse but still informative. An entry with neither is skipped, so no stray separator appears. If the array is null or nothing usable remains, the helper returns an empty string and the line is just the name, never a name with empty parentheses. That can happen in the full list, where a person needs no particular code to be included.

Selection must not move. The suffix is built only after a person has been chosen, so it has no say in who counts as signed or who is left out as an auditor. In the missing-signature method I keep the Format call and add a third %s. The function text goes in as an argument and not as part of the pattern, so a percent sign in it does no harm, and with an empty third argument the line is the same as before.

Tests should pin the default output of both methods exactly, heading and line breaks included, since that is the compatibility promise. With functions requested they should cover one function, several functions in order, a missing text that falls back to the code, and a person with no functions at all. It is also worth checking the full list without any representatives, where only the heading comes back, in its longer form when functions are requested.

@@ -237,9 +237,11 @@
         /// <summary>
         /// Lists representatives who have no matching signature and hold code LE or VD. Each line
         /// is the first name, a space, the last name, then CR LF. The result is empty when every
-        /// such person is covered. A representative without either code is never listed.
-        /// </summary>
-        public string GetSignaturesNotIncluded(TSignature[] aSignatures)
+        /// such person is covered. A representative without either code is never listed. When
+        /// aIncludeFunctions is true, all functions of the person follow the last name in
+        /// parentheses.
+        /// </summary>
+        public string GetSignaturesNotIncluded(TSignature[] aSignatures, bool aIncludeFunctions = false)
         {
             string result = "";
             TXbrlPers[] persons = FBasicInformation.Foretradare;
@@ -317,7 +319,7 @@
                             found = true;
                     }
                     if (found)
-                        result = result + Borland.Vcl.Units.SysUtils.Format("%s %s\r\n", new object[] { person.Fornamn, person.Namn });
+                        result = result + Borland.Vcl.Units.SysUtils.Format("%s %s%s\r\n", new object[] { person.Fornamn, person.Namn, aIncludeFunctions ? GetFunctionSuffix(person) : "" });
                 }
             }
             return result;
@@ -325,11 +327,13 @@
 
         /// <summary>
         /// Starts with a header line and adds one "first, last" line per included representative,
-        /// separated by CR LF. With no representatives, only the header is returned.
-        /// </summary>
-        public string GetAllPersonsAsText(bool aIncludeAuditors)
-        {
-            string result = "Förnamn, Efternamn";
+        /// separated by CR LF. With no representatives, only the header is returned. When
+        /// aIncludeFunctions is true, the header mentions functions and each person's functions
+        /// follow the last name in parentheses.
+        /// </summary>
+        public string GetAllPersonsAsText(bool aIncludeAuditors, bool aIncludeFunctions = false)
+        {
+            string result = aIncludeFunctions ? "Förnamn, Efternamn (Funktion)" : "Förnamn, Efternamn";
             TXbrlPers[] persons = FBasicInformation.Foretradare;
             int personCount = persons != null ? persons.Length : 0;
             for (int i = 0; i < personCount; i++)
@@ -350,8 +354,34 @@
                     }
                 }
                 if (include)
-                    result = result + "\r\n" + person.Fornamn + ", " + person.Namn;
-            }
+                    result = result + "\r\n" + person.Fornamn + ", " + person.Namn + (aIncludeFunctions ? GetFunctionSuffix(person) : "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the person's functions as " (text, text)" in stored order, or an empty string
+        /// when there is nothing to show. A function without a text is shown by its code, and one
+        /// with neither is skipped.
+        /// </summary>
+        private static string GetFunctionSuffix(TXbrlPers aPerson)
+        {
+            string result = "";
+            TXbrlFunktion[] functions = aPerson.Funktioner;
+            int functionCount = functions != null ? functions.Length : 0;
+            for (int i = 0; i < functionCount; i++)
+            {
+                string text = functions[i].Text;
+                if (string.IsNullOrEmpty(text))
+                    text = functions[i].Kod;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (result.Length > 0)
+                    result = result + ", ";
+                result = result + text;
+            }
+            if (result.Length > 0)
+                result = " (" + result + ")";
             return result;
         }
 
